A replay should go exactly as its battle went, but playback can stray from the recording in three ways. Actions recorded at the same battle time may be done in a different order. When the battle finishes partway through a frame, the remaining due actions are still done on it, and it may even be ended again. At the recorded duration the battle is only stopped on a later frame, after it has already run past that time. Make replays keep the recorded order, do nothing to a finished battle, and stop at the recorded duration.

The replay rests on one promise: the battle is run again, the recorded actions are done at their recorded times, and the outcome is the recorded one. That only holds if the battle gets the same actions, in the same order, up to the same end. Reading the playback code with that in mind, I find three places where the promise is weaker than it looks, and all three belong to the same job.

The first is order. `Init` copies the recorded actions and calls `_actions.Sort` with a comparison on `time` alone. `List.Sort` makes no promise about elements that compare equal, so two actions with the same time can swap. Battle time probably advances in steps, as `State.STEP` suggests, so several taps sharing one time is an ordinary case. If the battle draws on shared state as each action is done, swapping two of them is enough to send the rest of the replay elsewhere.

Take a recording with A at 500, then B at 1200, then C at 1200. Under the present comparison B and C are equal, and both A, B, C and A, C, B are legal results of the sort. What I want is A, B, C every time, because B was recorded first. If the list arrives as B, A, C with those same times, A still has to move to the front, so trusting the incoming order and dropping the sort altogether is not a safe answer.

I could keep `List.Sort` and break ties on an index, but that means wrapping each entry to carry its position. A sorting query would also be stable, at the price of another import. A small insertion is simpler: each action goes after every action that is not later than it. The recording is probably already nearly in order, so the backward search normally stops at once. A null `ReplayActions` must still give an empty list, as it does today.

The second weakness is in the loop in `ReplayUpdate`. The check that the battle is still current and has no result happens once, at the top of the frame. The loop then calls `state.update(action.time)`, which can itself bring the battle to its result, and goes straight on to `doAction` without looking again. In a slow frame several actions are due together, so everything after the finish is also pushed into a battle that is over.

Suppose actions at 30000 and 30100 are both due in one frame and the update to 30000 finishes the battle. Today the action at 30000 is still done, the battle is updated to 30100, and that action is done too. If the recorded duration is also 30100 and the battle time reaches it, `done()` is then called on a battle that already has a result. With the new loop, the update to 30000 is followed by a fresh check, neither action is done, and the ending step sees a finished battle and leaves it alone.

Because the same question is now asked in several places, I give it one name, `IsRunning`, with the same two conditions as the check at the top of the frame. It compares against the current instance as well as the result, which matters because finishing a battle may well lead to it being torn down within the same call. The existing check uses it too, so the replay has a single idea of when to let go, and the unsubscribe stays where it is, on the next frame.

The third weakness is the end. The replay runs before the battle in each frame, and it calls `done()` only when `state.time` is already at or past `_duration`. So the battle has to go beyond the recorded end on its own before the replay notices. With a duration of 60000 and a battle left at 59950, a frame of 100 at normal speed finds 59950 too early, lets the battle run on to about 60050, and ends it there one frame later. Since the clock is multiplied by `timeScale`, faster playback makes the overshoot larger.

The cure is already in the code: actions are handled by comparing their time with the replay clock plus one step, then updating the battle to exactly that time. I treat the end the same way. In the example the clock reads about 60050, so the battle is updated to 60000 and ended there. I keep the one step of slack for the end as well, since the reason for it, the battle reading its own clock a moment later, applies equally. I also keep `state.time` reaching the duration as a sufficient condition, in case the battle's clock is ever ahead.

Some cases have to stay as they are. A negative duration still means the replay never ends the battle itself. The end still waits until every recorded action has been played, so an action recorded later than the duration is not lost; the battle is then already past the duration, and I must not ask it to update to an earlier time, hence the comparison before that update. A duration of 0 with no actions still ends on the first replay frame. The update to the duration may also produce a result, so one more check precedes `done()`.

The code that starts replays, from the game state and from the story replay task, constructs the manager and calls `Init` with a provider and two texts; none of that needs to change. I hold the due time in a `double`, which accepts the float clock plus the step whichever numeric type the step has. What I still want to confirm is that `update` accepts a target that is not a whole number of steps, since a recorded duration may not be one.

A test should pin down three things: entries sharing a time keep their recorded order even when an earlier entry arrives late in the list; a battle that finishes during an update receives no further action and no `done()`; and a long frame crossing the duration leaves the battle updated to the duration, not to the frame's time, before it is ended. A recording with a negative duration deserves a case too, showing that the battle is left to finish by itself.

@@ -12,12 +12,13 @@
     /// <summary>
     /// Plays a recorded battle: it loads and runs like an attack, with the replay screen over it
     /// and the player's taps locked, and does the recorded actions itself, each at the battle time
-    /// it was done, so the battle goes as it went. It ends when the battle does, or at the
-    /// recorded duration.
+    /// it was done and in the order it was recorded, so the battle goes as it went. It ends when
+    /// the battle does, or at the recorded duration, which the battle isn't let past.
     /// </summary>
     public class ReplayManager : BattleManager
     {
         private List<ActionEntry> _actions;
+        // The battle time the replay ends at; negative leaves the end to the battle.
         private int _duration;
         private int _next;
         private float _startTime;
@@ -36,8 +37,7 @@
         /// </summary>
         public void Init(IReplayDataProvider dataProvider, string exitText, string attackerName)
         {
-            _actions = new List<ActionEntry>(dataProvider.ReplayActions ?? new List<ActionEntry>());
-            _actions.Sort((a, b) => a.time.CompareTo(b.time));
+            _actions = OrderByTime(dataProvider.ReplayActions);
             _duration = dataProvider.BattleDuration;
             _next = 0;
             End += CloseReplayScreen;
@@ -46,8 +46,33 @@
         }
 
         /// <summary>
+        /// The actions by time, those of the same time in their recorded order (List.Sort may
+        /// swap them, and the battle would go another way).
+        /// </summary>
+        private static List<ActionEntry> OrderByTime(IEnumerable<ActionEntry> recorded)
+        {
+            var ordered = new List<ActionEntry>();
+            if (recorded == null)
+            {
+                return ordered;
+            }
+
+            foreach (ActionEntry action in recorded)
+            {
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].time > action.time)
+                {
+                    index--;
+                }
+                ordered.Insert(index, action);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// The replay's own clock starts with the battle's and runs first in each frame, so a
-        /// recorded action is done before the battle steps past its time.
+        /// recorded action is done before the battle steps past its time, and the battle is ended
+        /// before it steps past the recorded duration.
         /// </summary>
         protected override void OnQueueComplete(ILoadingTask task)
         {
@@ -69,7 +94,7 @@
         {
             // Once its battle is over or gone (Uninit ends it), the replay lets go.
             evtedor.battle.State state = _state;
-            if (state != evtedor.battle.State.instance || state.result != null)
+            if (!IsRunning(state))
             {
                 UpdateProvider.Instance.UnSubscribeUpdate(ReplayUpdate);
                 return;
@@ -80,17 +105,56 @@
             _startTime = now;
 
             // One step of slack covers the battle's own clock, read a moment later this frame.
-            while (_next < _actions.Count && _actions[_next].time <= _replayTime + evtedor.battle.State.STEP)
+            double dueTime = _replayTime + evtedor.battle.State.STEP;
+            PlayActions(state, dueTime);
+            FinishAtDuration(state, dueTime);
+        }
+
+        /// <summary>
+        /// Does the actions due by dueTime, as long as the battle goes on: reaching an action's
+        /// time, or the action itself, may end it.
+        /// </summary>
+        private void PlayActions(evtedor.battle.State state, double dueTime)
+        {
+            while (IsRunning(state) && _next < _actions.Count && _actions[_next].time <= dueTime)
             {
                 ActionEntry action = _actions[_next++];
                 state.update(action.time);
-                state.doAction(action.name, action.posX, action.posY, action.arg);
+                if (IsRunning(state))
+                {
+                    state.doAction(action.name, action.posX, action.posY, action.arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the battle at the recorded duration, once all the actions are done.
+        /// </summary>
+        private void FinishAtDuration(evtedor.battle.State state, double dueTime)
+        {
+            if (!IsRunning(state) || _duration < 0 || _next < _actions.Count)
+            {
+                return;
+            }
+            if (dueTime < _duration && state.time < _duration)
+            {
+                return;
             }
 
-            if (_duration >= 0 && _next >= _actions.Count && state.time >= _duration)
+            // An action later than the duration has already taken the battle past it.
+            if (state.time < _duration)
+            {
+                state.update(_duration);
+            }
+            if (IsRunning(state))
             {
                 state.done();
             }
+        }
+
+        private static bool IsRunning(evtedor.battle.State state)
+        {
+            return state == evtedor.battle.State.instance && state.result == null;
         }
 
         private void CloseReplayScreen()
